Once ColumnFilterEditor has been placed on a form, it never really leaves it. Its filter buttons stay on the form's toolstrip after the editor is removed or disposed, and the form keeps notifying it on Deactivate, once more for each time it was added. If the same editor then goes to a second form, no buttons appear there at all. The buttons should always follow the editor: back to its own strip when it leaves, onto the next form's strip when it arrives, and gone when it is disposed. An open operator menu should close when the editor leaves.

OnParentChanged does two things when TopLevelControl is a Form. It moves every item from _toolStrip to the first ToolStrip among the form's direct controls, and it subscribes parentForm_Deactivate to the form's Deactivate event. Both steps only go one way. When TopLevelControl is null, because the control has just been taken off its parent, the method skips the whole block and only calls the base. Nothing brings the items back and nothing unsubscribes.

The root cause is that the control does not remember where it put things. The form and the target strip are locals called frm and ts, and they are gone when the method returns. On a later parent change there is no record of which form holds the subscription or which strip holds the items, so undoing the move is impossible without new state.

Here is what that gives for one sequence. Assume an editor with four items in _toolStrip that is added to form A, removed, and then added to form B, where both forms have a ToolStrip. On A, the four items move to A's strip and _toolStrip becomes invisible. The removal changes nothing, so A's strip still holds four buttons that operate an editor no longer on it. On B, _toolStrip.Items.Count is 0, so the while loop moves nothing. B's strip gets no filter buttons, the editor's own strip is hidden, and the user cannot switch between the two editors there.

A second sequence shows the subscription problem. Adding the editor to A, removing it and adding it to A again runs the += twice, so each deactivation of A calls parentForm_Deactivate twice. The extra call is harmless in itself, because closing a closed menu does nothing visible. However, the form's event also keeps a reference to the editor, so an editor that was removed from a long-lived form stays reachable for as long as that form lives.

I want attaching and detaching to be a matched pair around remembered state. _hostForm is the form whose Deactivate is subscribed, _hostStrip is the strip that took the items, and _hostedItems lists the items that moved, in order. OnParentChanged then compares TopLevelControl with _hostForm. If they are the same there is nothing to do. If they differ, it detaches from the old form and attaches to the new one if there is one.

With that in place, the first sequence works out as follows. On A, the four items move over and _hostedItems holds four entries. On removal, frm is null and differs from _hostForm, so the four items return to _toolStrip, which becomes visible again, and the handler is unsubscribed. On B, _toolStrip.Items.Count is 4 again, so B's strip receives all four. In the second sequence the -= runs between the two +=, so A calls the handler once per deactivation.

One alternative is to leave the items on the form and hide them when the editor goes away. That would fight with the way the editor sets the Visible flag on the same buttons, and it would not help the move to form B. Another is to let the form own the cleanup, but the form would then have to know which of its strip's items came from the editor. The editor does the moving, so it should also do the returning.

Fonts need care on the way back. Attaching sets item.Font to the host strip's Font, as the present loop does. If that value stayed on the item after its return, the editor's own strip would show the first form's font. Setting item.Font to null on the way back makes the item inherit from its owner again. A second attach then assigns the new strip's font as before.

Detaching must not assume that the items still sit on the host strip. When a form is disposed, it disposes its child controls in collection order, so the strip may go before the editor. A disposed ToolStrip disposes its items too, and a disposed item no longer has that strip as its Owner. Checking item.Owner against _hostStrip skips such items, and it also skips any item that other code has moved elsewhere. If every item is lost this way while the editor lives on, _toolStrip has nothing to show, so OnParentChanged makes it visible only when its item count is above zero.

The open menu is the other thing that can outlive the move. The comment in parentForm_Deactivate says that the dropdown has to be closed manually, and after detaching, that handler no longer runs for the old form. DetachFromForm therefore closes the dropdown itself. It does so only when _btnTextFilter is not disposed, because reading DropDown on a disposed split button would probably create a fresh dropdown that nobody disposes.

Dispose also has to detach, since disposing the editor is the most likely way for it to leave a form that stays open. I call DetachFromForm at the start of the disposing branch, before the base class disposes the child controls. The items are then back in _toolStrip and are disposed with it, so the form's strip is not left with buttons for a dead editor. I keep the line that shows _toolStrip in OnParentChanged and out of DetachFromForm, so that the strip does not become visible just before it is destroyed. If the base disposal then raises a parent change, _hostForm is already null and TopLevelControl should be null as well, so nothing happens twice.

For the ordinary case, where an editor is created, put on a form and closed with it, the result is the same as now. The items join the first ToolStrip found among the form's direct controls, in the same order, at the end, with that strip's font. A form without a ToolStrip still gets the Deactivate subscription and the editor keeps its own strip visible. The column filter creates this editor through its parameterless constructor, which this work does not touch.

One limit stays. OnParentChanged only runs when the control's own Parent changes, so an editor inside a panel does not notice when that panel is moved on or off a form. Following every ancestor would need subscriptions all the way up the parent chain, which is more machinery than the problem here justifies. I would still check that the code hosting the editor places it directly on the form, which is probably what it does.

Tests should pin down the transitions. After adding the editor to a form with a ToolStrip, the form's strip holds the editor's items after its own. After removal, it holds only its own again. Adding the editor to a second form should put the items there in their original order, with that strip's font. Disposing the editor while its form stays open should leave no foreign items on the form's strip. Disposing the form should not throw, whether its strip or the editor comes first among its controls.

@@ -4,9 +4,11 @@
  * operator menu to the column's data type. It then initializes both editors with the matching
  * parts of the filter and opens whichever one already has an active condition. ApplyChanges
  * commits the visible editor and resets the other part, so only one kind of filter survives. Once
- * the control sits on a form, its toolstrip items move onto the form's own toolstrip.
+ * the control sits on a form, its toolstrip items move onto the form's own toolstrip; they come
+ * back when the control leaves that form or is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace C1.Win.BrateTra
@@ -40,6 +42,19 @@
         private ToolStripMenuItem _mnuDoesNotContain;
         private ToolStripMenuItem _mnuBetween;
 
+        /// <summary>
+        /// The form whose Deactivate event is subscribed, or null while the control is on no form.
+        /// </summary>
+        private Form _hostForm;
+        /// <summary>
+        /// The strip of _hostForm that took the items, or null if that form has none.
+        /// </summary>
+        private ToolStrip _hostStrip;
+        /// <summary>
+        /// The items moved to _hostStrip, in their original order.
+        /// </summary>
+        private readonly List<ToolStripItem> _hostedItems = new List<ToolStripItem>();
+
 		public ColumnFilterEditor()
 		{
 			InitializeComponent();
@@ -122,32 +137,21 @@
 		}
 
         /// <summary>
-        /// On FilterEditorForm, TopLevelControl is that form, so the items join its
-        /// Cancel/Clear/Apply strip, the first ToolStrip among its direct controls, and take its
-        /// font. Each item is removed from index 0 and re-added until this strip is empty.
+        /// Keeps the toolstrip items with the control: they return to its own strip when it leaves
+        /// a form and join the strip of the form it arrives on. A parent change that stays on the
+        /// same form needs nothing.
         /// </summary>
         protected override void OnParentChanged(EventArgs e)
         {
             var frm = TopLevelControl as Form;
-            if (frm != null)
-            {
-                foreach (Control control in frm.Controls)
-                {
-                    var ts = control as ToolStrip;
-                    if (ts != null)
-                    {
-                        _toolStrip.Visible = false;
-                        while (_toolStrip.Items.Count > 0)
-                        {
-                            ToolStripItem item = _toolStrip.Items[0];
-                            _toolStrip.Items.RemoveAt(0);
-                            item.Font = ts.Font;
-                            ts.Items.Add(item);
-                        }
-                        break;
-                    }
-                }
-                frm.Deactivate += parentForm_Deactivate;
+            if (frm != _hostForm)
+            {
+                DetachFromForm();
+
+                // the strip stays hidden if its items were disposed along with the old form's strip
+                _toolStrip.Visible = _toolStrip.Items.Count > 0;
+                if (frm != null)
+                    AttachToForm(frm);
             }
             base.OnParentChanged(e);
         }
@@ -156,6 +160,75 @@
         {
             // the TextFilter dropdown has to be closed manually
             _btnTextFilter.DropDown.Close();
+        }
+
+        /// <summary>
+        /// On FilterEditorForm the items join its Cancel/Clear/Apply strip and take its font. Each
+        /// item is removed from index 0 and re-added until this strip is empty. On a form without
+        /// a ToolStrip the items stay where they are.
+        /// </summary>
+        private void AttachToForm(Form frm)
+        {
+            _hostForm = frm;
+            _hostForm.Deactivate += parentForm_Deactivate;
+
+            _hostStrip = FindToolStrip(frm);
+            if (_hostStrip == null)
+                return;
+
+            _toolStrip.Visible = false;
+            while (_toolStrip.Items.Count > 0)
+            {
+                ToolStripItem item = _toolStrip.Items[0];
+                _toolStrip.Items.RemoveAt(0);
+                item.Font = _hostStrip.Font;
+                _hostStrip.Items.Add(item);
+                _hostedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachToForm, except that showing the control's own strip is left to the caller.
+        /// Does nothing while the control is on no form.
+        /// </summary>
+        private void DetachFromForm()
+        {
+            if (_hostForm == null)
+                return;
+
+            _hostForm.Deactivate -= parentForm_Deactivate;
+            _hostForm = null;
+
+            // the old form's Deactivate can no longer close an open dropdown
+            if (!_btnTextFilter.IsDisposed)
+                _btnTextFilter.DropDown.Close();
+
+            foreach (ToolStripItem item in _hostedItems)
+            {
+                // items disposed along with the form's strip no longer belong to it
+                if (item.Owner != _hostStrip)
+                    continue;
+
+                _hostStrip.Items.Remove(item);
+                item.Font = null; // inherit from the owner strip again
+                _toolStrip.Items.Add(item);
+            }
+            _hostedItems.Clear();
+            _hostStrip = null;
+        }
+
+        /// <summary>
+        /// Returns the first ToolStrip among the form's direct controls, or null.
+        /// </summary>
+        private static ToolStrip FindToolStrip(Form frm)
+        {
+            foreach (Control control in frm.Controls)
+            {
+                var ts = control as ToolStrip;
+                if (ts != null)
+                    return ts;
+            }
+            return null;
         }
 
         /// <summary>
@@ -192,6 +265,8 @@
 		{
 			if( disposing )
 			{
+				// brings the items back first, so they are disposed with this control's own strip
+				DetachFromForm();
 				if (components != null) 
 					components.Dispose();
 			}
